Screens that want to show a reminder that activity rewards are waiting have to check each activity's state code themselves, plus the separate fixed-charge state. Let them ask the activity status data directly how many rewards can be claimed right now, so every reminder agrees.

BeginInfo holds only an sID and an sState, and BeginAllInfo keeps the fixed-charge state in its own field, sFixedChargeState, outside the list. Nothing here says what sState's codes mean, and nothing combines the two sources. The reward screens already compare sState with literal 0, 1 and 2 on their own, and one of them spells out the meaning: 0 not claimable, 1 claimable, 2 already claimed. A reminder covering all activities would have to repeat that comparison for every entry and remember the fixed charge as well.

The trap is that the two fields use different codes. The comment on sFixedChargeState gives 1 as claimable, 0 as already claimed and 2 as not reached, so 0 and 2 swap meaning compared with sState. Only 1 means the same in both, so I test for exactly 1 in each place and never for "not 2" or "not 0". I put the sState test on BeginInfo as CanClaim, with its codes documented beside the field, and let BeginAllInfo add everything up in ClaimableCount. I return a number and not a yes/no answer because a badge can show it, and comparing it with zero still gives the yes/no.

I compute the count on each access and do not store it. The entries' public sState can be changed from outside, so a stored total would go stale as soon as one entry moved from 1 to 2. The loop runs over beginInfoList.Count, not sLen, so it follows what the list really holds. Existing fields keep their names and values, so current screens are unaffected. It still has to be checked that sFixedChargeState is refreshed after a fixed-charge claim, since the count is only as fresh as that field.

With entry states 2, 1, 0, 1, 0 and sFixedChargeState 1, a caller today gets six separate codes to interpret; ClaimableCount gives 3. With the same entries and sFixedChargeState 0 or 2 it gives 2. A test should pin those cases, an empty list with sFixedChargeState 2 giving 0, and the count dropping by one when an entry goes from 1 to 2.

@@ -216,6 +216,11 @@
 {
     public short sID;
     public short sState;
+
+    /// <summary>
+    /// sState is 0 while the reward cannot be claimed, 1 when it can and 2 once it has been.
+    /// </summary>
+    public bool CanClaim { get { return sState == 1; } }
     public BeginInfo()
     {
         sID = 0;
@@ -234,6 +239,22 @@
     public short sFixedChargeNum;  //累计充值的档次是哪一档
     public int sFixedChargeGold;
     public short sFixedChargePower;
+
+    /// <summary>
+    /// Rewards ready to claim now. sFixedChargeState swaps the meaning of 0 and 2; only 1 matches.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get
+        {
+            int count = sFixedChargeState == 1 ? 1 : 0;
+            for (int i = 0; i < beginInfoList.Count; ++i)
+            {
+                count += beginInfoList[i].CanClaim ? 1 : 0;
+            }
+            return count;
+        }
+    }
 
     public BeginAllInfo()
     {
